Clearing a game's saved data often leaves save folders behind. A single attempt to delete each profile's save folder is made, and any failure is only logged. A save that contains a read-only file cannot be removed, and neither can a folder briefly held open by the game or its web view, for example right after it closes. In that case the user believes the data is gone when it is not. Clearing should make a reasonable, bounded effort to remove such folders before giving up, so that a clear actually clears.

Today `ClearSavedDataAsync` walks every profile directory under `ProfilesRoot` and calls `Directory.Delete(folder, true)` on the game's folder. It gets one attempt. An `IOException` or `UnauthorizedAccessException` is logged as a warning and the loop moves on, and the folder does not count toward `deletedFolders`. There is no second chance, so a folder that fails once stays on disk until the user clears again.

I see two common ways that single attempt fails on save data. The first is read-only files. On Windows a recursive delete refuses read-only entries and throws `UnauthorizedAccessException`, and games or their runtimes sometimes mark save or cache files read-only. On other platforms the flag probably does not block the delete, so clearing it costs nothing there. The second is a transient lock. The clear is usually started from the library right after the user has been playing, and the game process or a web view may still hold a handle for a moment. That surfaces as an `IOException`, and it often succeeds a fraction of a second later.

Here is an example. A profile holds a save folder for the game with one read-only file inside, and web storage cannot be cleared now. With the present lines the delete throws `UnauthorizedAccessException` and a warning is logged. `deletedFolders` stays 0, and the summary reads "0 save folder(s), web storage on next start" while the save remains. With the new lines the first attempt fails the same way. The read-only flags under the folder are then cleared and the second attempt removes it, so the summary reports 1 folder. A second example is a folder that throws `IOException` twice and then deletes. Today it is left behind. After the change it is removed on the third attempt, after two pauses of 200 ms.

I keep the retry inside a private helper, `DeleteSaveFolderAsync`, and leave the per-folder try/catch in the loop as it is. Whatever the helper finally throws is still an IO or access error, which the existing filter logs, and every other exception still propagates. The helper loops up to `DeleteAttempts`, which is 3. The read-only fix runs only when the first attempt hits `UnauthorizedAccessException`. A second access error propagates, because clearing flags again would not help. An `IOException` waits `DeleteRetryDelay` before the next try, and on the last attempt it propagates. I use `Task.Delay` rather than `Thread.Sleep` because the method is already async and the library view model awaits it without `Task.Run`. Blocking there would stall the UI, while an awaited delay does not.

I considered a simpler path: always clear read-only flags before the first delete. That walks the whole tree for every folder even when nothing is wrong, so I only do it after a failure. I also considered renaming the folder aside first, so a half-deleted save is never seen. But a leftover renamed folder would no longer match `game.Id`, and nothing would ever find it again, so I drop that idea.

There are edge cases. A recursive delete that fails partway may leave a partial folder, and the next attempt continues from there. If something else removes the folder between attempts, `Directory.Delete` would throw `DirectoryNotFoundException`, so from the second attempt on I check `Directory.Exists` first and treat a vanished folder as deleted. `ClearReadOnly` enumerates files and directories recursively and can itself throw an access or IO error. That error propagates out of the helper and is logged by the existing catch, which is the same outcome as today. The worst extra time is two 200 ms pauses per stubborn folder, which is acceptable for an explicit user action. The header comment says folders are "deleted directly", so I reword it to mention the retries and flag clearing.

A test should create a temporary profiles root with a game folder containing a read-only file. It should assert that the folder is gone after `ClearSavedDataAsync` on Windows. A second test should hold a file open with exclusive sharing. It should check that the call completes without throwing, leaves the folder in place and does not count it. Existing callers need no change, since the signature and the summary message are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Removes a game's install and wipes its saved data, which lives in two places: a folder named
  * after the game id inside each profile directory under ProfilesRoot, and web storage tied to the
- * game's origin host. Folders are deleted directly. Web storage is cleared at once when possible,
- * and otherwise a reset is requested from GameStorageResets for the next start.
+ * game's origin host. Folders are deleted directly, with a few short retries and read-only flags
+ * cleared when the first attempt fails. Web storage is cleared at once when possible, and
+ * otherwise a reset is requested from GameStorageResets for the next start.
  */
 using Microsoft.Extensions.Logging;
 using Alratra.Hub.Core.Models;
@@ -15,6 +16,10 @@
 public sealed class GameDataService(GamePackageInstaller installer,
     GameStorageResets storageResets, ProfileStore profiles, ILogger<GameDataService> logger)
 {
+    // A save folder may be briefly locked by a game that has just closed.
+    private const int DeleteAttempts = 3;
+    private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(200);
+
     public bool Uninstall(InstalledGame game)
     {
         bool removed = installer.Uninstall(game.Id);
@@ -35,10 +40,11 @@
                 if (!Directory.Exists(folder))
                     continue;
                 // Caught per folder so that one locked folder does not stop the rest; only IO and
-                // access errors are swallowed, and any other exception propagates.
+                // access errors are swallowed, and any other exception propagates. Retries happen
+                // inside the helper, so reaching the catch means every attempt failed.
                 try
                 {
-                    Directory.Delete(folder, true);
+                    await DeleteSaveFolderAsync(folder).ConfigureAwait(false);
                     deletedFolders++;
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -62,4 +68,41 @@
 
     // Best effort, the caller schedules a reset when this returns false.
     private Task<bool> TryClearOriginNowAsync(string host) => Task.FromResult(false);
+
+    // Deletes a save folder, clearing read-only flags after an access error and waiting briefly
+    // after an IO error. The last failure propagates to the caller.
+    private static async Task DeleteSaveFolderAsync(string folder)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            // Something else may have finished the job between attempts.
+            if (attempt > 1 && !Directory.Exists(folder))
+                return;
+            try
+            {
+                Directory.Delete(folder, true);
+                return;
+            }
+            catch (UnauthorizedAccessException) when (attempt == 1)
+            {
+                ClearReadOnly(folder);
+            }
+            catch (IOException) when (attempt < DeleteAttempts)
+            {
+                await Task.Delay(DeleteRetryDelay).ConfigureAwait(false);
+            }
+        }
+    }
+
+    // A recursive delete refuses read-only entries on some platforms.
+    private static void ClearReadOnly(string folder)
+    {
+        foreach (string entry in Directory.EnumerateFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+            .Append(folder))
+        {
+            FileAttributes attributes = File.GetAttributes(entry);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(entry, attributes & ~FileAttributes.ReadOnly);
+        }
+    }
 }
